A map button loses its mission when it is set up before Unity runs its Start. Start always calls Init, and Init clears MissionID. So a mission assigned earlier through SetMissionButton is wiped, and a later click selects no quest. Calling Init more than once also causes trouble. The button is added to its UIMap again, and its base scale is re-read from whatever scale a running tween has left. Setting up a button should stick no matter when it happens. Each button should be registered once and keep the scale it started with.

Today Start calls Init without any condition. Init sets MissionID to null, records BASE_SCALE from the current x scale, looks up its child components and parent, and calls parent.AddItem(this) if the object is active. The doc comment already admits the weakness: an ID set before Init runs is lost, so SetMissionButton has to run after it. Nothing enforces that order. MenuManager configures elements from code. If it calls SetMissionButton on a freshly enabled element in the same frame, Start has not run yet. Init then runs a moment later and erases the ID.

Here is an example. A button is spawned or enabled, and SetMissionButton("q1", "Title", color) is called at once. If titleLbl was not wired in the inspector, it is still null, so the title is silently skipped. MissionID becomes "q1". Start then calls Init and MissionID becomes null. On click, InitQuests sees an empty ID and starts MenuManager's Init coroutine, and SelectQuest is called with null. After the fix, SetMissionButton runs Init itself, because it has not run yet. The label is found and the title applied, MissionID ends as "q1", and Start skips Init. The click then passes "q1".

The second problem is calling Init twice. Init is public, so it can also be called explicitly, and then Start calls it again. The active element is then added to the parent's list a second time, so ResetOthers probably treats it twice. BASE_SCALE is also re-read. If PlayTween has already enlarged the button, that larger scale becomes the "base", and ResetScale no longer shrinks it back.

I will track two flags. One, initialized, says Init has completed. The other, registered, says AddItem has been called. BASE_SCALE is captured only on the first Init, before any tween can move it. Registration goes through a small private helper. It adds the element only if it is not yet registered and the object is active, then sets the flag. Init calls that helper and then marks itself initialized. Start runs Init only if it has not run. Otherwise Start just calls the helper. That covers an element first initialised while inactive: it registers when it becomes active and Start fires, just as it did before when Start re-ran Init. SetMissionButton runs Init first when needed.

I considered simply dropping the MissionID reset from Init. Then any explicit Init call would keep a stale ID, and callers may rely on Init as a reset. I also considered moving setup to Awake. That does not help with inactive objects, whose Awake is deferred until activation, and it changes the timing for every button. Keeping Init as the one place that wires references, and guarding only the parts that must happen once, is the smallest change that matches the file's existing structure.

Edge cases. Calling SetMissionButton on an inactive object now runs Init while inactive. Transform.Find and GetComponentsInChildren with true both work on inactive children, and registration is deferred until Start. An explicit Init after setup still clears MissionID, as its doc comment says. It no longer re-registers or re-reads the scale. The click path, the colours, the tweens and the particle code are untouched. SetMissionButton still logs and assigns empty IDs exactly as before.

The comments have to follow the code. The BASE_SCALE summary should say it is taken on the first Init. The Init summary should say it clears MissionID, but that SetMissionButton and Start now coordinate so an assigned ID survives. The comment above the parent lookup should say registration happens once.

A test should pin several things down. SetMissionButton before Start leaves MissionID intact after Start. Two Init calls lead to a single AddItem. A scale changed between the two calls does not change what ResetScale restores. An element initialised while inactive registers once it is activated.

@@ -26,32 +26,57 @@
     public readonly Color32 GREY = new Color32(58, 58, 58, 255);
     public readonly Color32 WHITE = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
     /// <summary>
-    /// Replaced in Init by the current x scale.
+    /// Replaced by the current x scale the first time Init runs, before any tween has moved it.
     /// </summary>
     private float BASE_SCALE = 0.787217f;
+    /// <summary>
+    /// Set once Init has run, so Start does not run it a second time.
+    /// </summary>
+    private bool initialized = false;
+    /// <summary>
+    /// Set once this button has been added to its parent UIMap.
+    /// </summary>
+    private bool registered = false;
 
     private void Start()
     {
-        this.Init();
-    }
-
-    /// <summary>
-    /// Clears MissionID, so an ID set before Init runs is lost, and SetMissionButton has to run
-    /// after it.
+        // SetMissionButton may already have initialised the button; running Init again here
+        // would throw away the mission ID it set.
+        if (!this.initialized)
+            this.Init();
+        else
+            this.Register();
+    }
+
+    private void Register()
+    {
+        if (!this.registered && this.gameObject.activeSelf)
+        {
+            this.parent.AddItem(this);
+            this.registered = true;
+        }
+    }
+
+    /// <summary>
+    /// Clears MissionID. SetMissionButton runs Init first if it has not run yet, and Start skips it
+    /// once it has, so an ID set through SetMissionButton is kept. The base scale is recorded and
+    /// the button registered with its parent only once, however often Init is called.
     /// </summary>
     public void Init()
     {
         MissionID = null;
-        this.BASE_SCALE = this.transform.localScale.x;
+        if (!this.initialized)
+            this.BASE_SCALE = this.transform.localScale.x;
         this.tweenScale = this.GetComponent<TweenScale>();
         this.backgroundSprite = this.transform.Find("Background").GetComponent<UISprite>();
         this.particle = this.gameObject.GetComponentsInChildren<ParticleSystem>(true)[0];
         this.titleLbl = this.transform.Find("lblTitle").GetComponent<UILabel>();
-        // The direct parent must carry a UIMap; the button registers there only if it is active.
+        // The direct parent must carry a UIMap; the button registers there once, and only while
+        // it is active. An inactive button registers when Start runs on its activation.
         this.parent = this.transform.parent.GetComponent<UIMap>();
         this.thisBtn = this.GetComponent<UIButton>();
-        if (this.gameObject.activeSelf)
-            this.parent.AddItem(this);
+        this.Register();
+        this.initialized = true;
     }
 
     public void ResetScale()
@@ -154,11 +179,14 @@
     }
 
     /// <summary>
-    /// An empty ID is logged as an error but still assigned; the title is set only if a label was
-    /// found.
+    /// Runs Init first if it has not run yet, so the title label is found and the ID is not cleared
+    /// later by Start. An empty ID is logged as an error but still assigned; the title is set only
+    /// if a label was found.
     /// </summary>
     public void SetMissionButton(string id, string title, Color32 color)
     {
+        if (!this.initialized)
+            this.Init();
         if (string.IsNullOrEmpty(id))
         {
             Debug.LogError("UIMapElement: fatal error, id is null or empty!");
